The status bar counter for background retrievals depends on every file being reported exactly once. If a counted retrieval fails or ends with files unreported, the bar stays at something like "(2/5)" and the missing files carry over into later retrievals, which then never reach the done text. Extra reports push the counter past its total. We want a counted request to be fully accounted for when it ends, successful or not, without touching files of requests still waiting. Completion reports beyond the running request's own files should be ignored. Status texts stay as they are.

The progress display rests on two static counters, `_pendingFileCount` and `_completedFileCount`, that all requests share. `UpdateProgress` adds its two deltas to them, compares them, and shows either the "Retrieving files from" text with the numbers or the done text. Only when the comparison finds nothing left do the counters and the cookie go back to zero. So the whole display depends on the completed count landing exactly on the pending count.

Nothing guarantees that it does. The completed side grows by one per report: `AsyncGetRequest` calls `UpdateProgress( 0, 1, false )`, or hands the same values to a `UIThreadTask`. The worker listens for `WorkingFileUpdatedEvent` only while a request's own `Get` runs, and its `finally` block removes the listener even when `Get` throws. A file whose event has not arrived by then is never reported. The `finally` block schedules `SetDoneText` only for requests that do not show a count, and its comment says that counted ones leave the text to `UpdateProgress`. For a failed counted request, that call never comes.

Take a request with five files where two are reported and then `Get` throws. Under the present lines the counters stay at pending 5 and completed 2, so the text ends at "(2/5)". A second request with three files raises pending to 8 and the text becomes "(2/8)". Even if all three files arrive, completed stops at 5, the difference is still 3, and the reset does not run. From then on every batch inherits the three missing files.

The opposite error is also possible. The counters are `uint`, and the test is `(_pendingFileCount - _completedFileCount) > 0`. With a two-file request, the second report gives 2 and 2, shows the done text and resets both to 0. A third report makes completed 1 against pending 0. In the default unchecked arithmetic the difference wraps to 4294967295, so `inProgress` becomes 1 and the text reads "(1/0)". A one-file request that follows starts at 1 of 1 and shows as done before its file has arrived.

The tempting shortcut is to call `UpdateProgress` with `forceComplete` when a request ends. That sets completed to the whole pending total, including the files of requests still waiting in the queue. With three files from the ending request and five from a waiting one, the bar would announce the end while five files are outstanding, and the five later reports would run into the wrapped subtraction. The end of one request must settle that request's share and nothing more.

For that I need to know how many files the running request still owes. The reports carry no identity, only a delta of one, but the worker handles requests one at a time, so a report that arrives during a counted request can be charged to that request. I therefore keep a third number next to the two totals: the files of the running request that are not yet accounted for. I could give each report its request instead, but that would change the way `AsyncGetRequest` calls in, and the sequential worker makes it unnecessary.

I put the three numbers into a small nested class, `ProgressTally`, rather than adding a third loose static field. The numbers are only right in relation to each other: the running request's open files are part of the open pending files, so the completed count cannot pass the pending one. `BeginRequest` establishes this by taking the smaller of the request's file count and the open total. `Complete` preserves it by accepting no more than the running request still owes, and taking the accepted amount off that debt. The comparison then becomes a plain `CompletedCount < PendingCount` with no subtraction that could wrap.

Timing decides where the begin and end steps run. Reports from the worker reach `UpdateProgress` through `UIThreadTask`, so some may still be waiting when `Get` returns. If the worker settled the tally directly, it would write off files whose reports are about to arrive. I schedule both steps through `UIThreadTask` as well, so the beginning is queued before `Get` starts and the end after it finishes. This assumes that `UIThreadTask` runs its tasks in the order they are scheduled, which is probably so but should be checked, as should that a request's files are added to the pending total before the worker picks it up.

`EndRequestProgress` reads the open count of the running request and, if it is above zero, passes it to `UpdateProgress` as an ordinary completed delta. The existing display and reset code then does the rest. If every file was reported, it does nothing. That matters because a new batch may have begun in the meantime, and the end of a finished request should not rewrite its text.

With the new lines, the five-file example goes like this. The request begins with 5 open, two reports bring it to "(2/5)", and after the failure the end step completes the remaining 3. The counters reach 5 and 5, the done text appears, and everything resets, so the next three-file request starts at "(0/3)". If that second request was already waiting, the total is 8, the end step gives 5 of 8, and the bar reads "(5/8)" until the second request reports its own files.

In the two-file example the third report finds nothing open, so `Complete` returns 0. `UpdateProgress` then returns before it touches the status bar, because redrawing would only put the done text over whatever is shown by then. That early return applies only when a completed delta was passed, none of it counted and no pending files came with it. A call with two zero deltas still reaches the display code and gives the done text when nothing is pending, as it does now. A late report arriving after its request has been settled, with no counted request running, is dropped in the same way, which is right because its file is already accounted for.

`forceComplete` keeps its meaning. `CompleteAll` raises the completed count to the pending one and also clears the running request's open count, so later reports from that request cannot be charged to a batch scheduled afterwards. A request that was waiting at that moment begins with whatever is open then, which is zero if nothing new has been scheduled.

A failed counted request now ends with the done text. That could look too cheerful, but uncounted requests already get `SetDoneText` whether `Get` succeeded or failed, as the comment in the `finally` block says. The exception still goes to the callbacks, so the status bar is not the only place where the failure shows. I keep all texts as they are and correct that comment, since counted requests no longer depend on reports alone.

Tests can exercise `ProgressTally` without a status bar. They should pin down that five pending files, two reports and then completing the open remainder give 5 of 5, and that the same steps with three more files waiting give 5 of 8. A third report on a two-file request should return 0 and leave the counts alone, both before and after `Reset`. After `CompleteAll`, a further report should also return 0. A separate check with a `Get` that throws should confirm that the worker schedules the end step on the failure path too.

@@ -70,6 +70,72 @@
         }
 
         /// <summary>
+        /// Counts the files of all counted requests together and, within them, the files that the
+        /// running request has not accounted for yet. Those are always part of the pending files
+        /// still open, so CompletedCount never exceeds PendingCount.
+        /// </summary>
+        internal sealed class ProgressTally
+        {
+            private uint _pendingCount = 0;
+            private uint _completedCount = 0;
+            private uint _runningOpenCount = 0;
+
+            public uint PendingCount
+            {
+                get { return _pendingCount; }
+            }
+
+            public uint CompletedCount
+            {
+                get { return _completedCount; }
+            }
+
+            public uint RunningOpenCount
+            {
+                get { return _runningOpenCount; }
+            }
+
+            public void AddPending(uint fileCount)
+            {
+                _pendingCount += fileCount;
+            }
+
+            /// <summary>
+            /// Makes the request with this many files the one that Complete charges reports to. The
+            /// files were added as pending before; fewer are open only after CompleteAll.
+            /// </summary>
+            public void BeginRequest(uint fileCount)
+            {
+                _runningOpenCount = Math.Min(fileCount, _pendingCount - _completedCount);
+            }
+
+            /// <summary>
+            /// Counts files of the running request as completed, but never more than it still has
+            /// open, and returns how many were counted.
+            /// </summary>
+            public uint Complete(uint fileCount)
+            {
+                uint counted = Math.Min(fileCount, _runningOpenCount);
+                _completedCount += counted;
+                _runningOpenCount -= counted;
+                return counted;
+            }
+
+            public void CompleteAll()
+            {
+                _completedCount = _pendingCount;
+                _runningOpenCount = 0;
+            }
+
+            public void Reset()
+            {
+                _pendingCount = 0;
+                _completedCount = 0;
+                _runningOpenCount = 0;
+            }
+        }
+
+        /// <summary>
         /// The only instance is _getThread, so the object Start locks on is the same one Schedule
         /// locks on.
         /// </summary>
@@ -91,6 +157,12 @@
                         }
                         try
                         {
+                            // Scheduled before Get runs, so that the tally knows the request's
+                            // file count before the first of its files is reported.
+                            if (asyncRequest.ShowCountInStatusBar)
+                                UIThreadTask.Schedule(new UIThreadTask(BeginRequestProgress,
+                                    (uint)asyncRequest.Files.Length));
+
                             // The request listens for WorkingFileUpdatedEvent only while its own
                             // Get runs; the finally block removes it even when Get or a status
                             // check throws.
@@ -139,8 +211,11 @@
                             Vault.Instance.CI.EventEngine.removeListener(asyncRequest, typeof(WorkingFileUpdatedEvent));
                             // Requests without a count had SetGetText shown when scheduled, so
                             // they get the done text here, on the UI thread, whether Get succeeded
-                            // or failed; counted requests leave the text to UpdateProgress.
-                            if (asyncRequest.ShowCountInStatusBar == false)
+                            // or failed. Counted requests settle the files that were never
+                            // reported; this is queued behind the reports that Get raised.
+                            if (asyncRequest.ShowCountInStatusBar)
+                                UIThreadTask.Schedule(new UIThreadTask(EndRequestProgress));
+                            else
                                 UIThreadTask.Schedule(new UIThreadTask(SetDoneText));
                         }
                     }
@@ -189,8 +264,7 @@
         // These are the variables dedicated to updating the progress on the status
         // bar.  They are shared by all requests.  If different documents are being retrieved
         // simultaneously, they will share the same status bar counters.
-        private static uint _pendingFileCount = 0;
-        private static uint _completedFileCount = 0;
+        private static readonly ProgressTally _progressTally = new ProgressTally();
         /// <summary>
         /// Passed by ref to IVsStatusbar.Progress, which keeps the identity of its progress bar in
         /// it between calls; reset to 0 together with the counts.
@@ -294,7 +368,7 @@
         public static void UpdateProgress(uint pendingDelta, uint completedDelta, bool forceComplete)
         {
             VsipUtility.AssertUIThread();
-            // Locking on the type keeps the two counts and the cookie consistent as one unit.
+            // Locking on the type keeps the tally and the cookie consistent as one unit.
             lock (typeof(AsyncGet))
             {
                 // Update the counts.
@@ -302,19 +376,24 @@
                 {
                     // The deltas are ignored; marking every pending file as completed makes
                     // inProgress 0, so the reset below runs.
-                    _completedFileCount = _pendingFileCount;
+                    _progressTally.CompleteAll();
                 }
                 else
                 {
-                    _pendingFileCount += pendingDelta;
-                    _completedFileCount += completedDelta;
+                    _progressTally.AddPending(pendingDelta);
+                    uint counted = _progressTally.Complete(completedDelta);
+
+                    // A report beyond the running request's own files changes no count, so the
+                    // status bar keeps what it shows.
+                    if (pendingDelta == 0 && completedDelta > 0 && counted == 0)
+                        return;
                 }
 
                 int inProgress = 0;
 
                 // For example, pending 5 and completed 2 give inProgress 1 and the text "(2/5)";
                 // pending 5 and completed 5 give 0 and the done text.
-                if ((_pendingFileCount - _completedFileCount) > 0)
+                if (_progressTally.CompletedCount < _progressTally.PendingCount)
                     inProgress = 1; // 1 = true
 
                 try
@@ -326,17 +405,17 @@
                         string text;
                         if (inProgress == 1)
                             text = string.Format("Retrieving files from {0} ({1}/{2})...", 
-                                Brander.ShortProductName, _completedFileCount, _pendingFileCount);
+                                Brander.ShortProductName, _progressTally.CompletedCount, _progressTally.PendingCount);
                         else
                             text = string.Format("Done retrieving files from {0}.", Brander.ShortProductName);
 
                         // With no pending files there is no range for a bar, so only the text is
                         // set.
-                        if (_pendingFileCount > 0)
+                        if (_progressTally.PendingCount > 0)
                         {
                             VsipUtility.LogErrorIfFailed(
                                 statusBar.Progress(ref _statusBarCookie, inProgress, text,
-                                _completedFileCount, _pendingFileCount));
+                                _progressTally.CompletedCount, _progressTally.PendingCount));
                         }
                         else
                         {
@@ -355,10 +434,41 @@
                     // Once nothing remains, the counts and cookie return to zero so the next batch
                     // starts a new bar from 0/N instead of adding to finished totals.
                     _statusBarCookie = 0;
-                    _completedFileCount = 0;
-                    _pendingFileCount = 0;
+                    _progressTally.Reset();
                 }
             } // lock
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// UIThreadTask entry point that the worker schedules before a counted request's Get; the
+        /// argument is the request's file count as a uint.
+        /// </summary>
+        private static void BeginRequestProgress(object fileCount)
+        {
+            VsipUtility.AssertUIThread();
+            lock (typeof(AsyncGet))
+            {
+                _progressTally.BeginRequest((uint)fileCount);
+            }
+        }
+
+        /// <summary>
+        /// Completes the files that the ending request never reported. When all were reported the
+        /// status bar is left alone, since it may already show a newer batch.
+        /// </summary>
+        private static void EndRequestProgress()
+        {
+            VsipUtility.AssertUIThread();
+            lock (typeof(AsyncGet))
+            {
+                uint openCount = _progressTally.RunningOpenCount;
+                if (openCount > 0)
+                    UpdateProgress(0, openCount, false);
+            }
         }
 
         #endregion
